RenderSession.Start decides whether a render may begin, and then works out a second time why it may not, in a nested conditional inside the log call. The two have to be kept in step by hand, and the error prefix is spelled out separately for a refused start and for a failed one. The copying of the session's options is also mixed into the same method. State each of these once, so Start reads as a short sequence. Results, log texts and order must not change. The documentation of Start should also cover a missing configuration and a failed setup.

Start opens with one long condition: no manager, a stage other than RenderStage.None, a null config, or an empty level path. When any of them holds, it logs an error and returns false. The trouble is in the log call, which has to tell the user which of them it was. It does so by testing the manager and the stage again in a nested conditional expression, with a last arm that stands for everything else.

So the same rules exist twice, in two shapes, and nothing ties them together. If someone adds another precondition to the if and forgets the message, the new case falls into the last arm and the user reads "no configuration or level." for a problem that has nothing to do with either. The compiler cannot notice that, and a test that checks only the return value would not notice it either. That is the weakness I want gone, more than the length of the line.

The natural shape is a function that yields the reason, or null when there is none. FindRefusal takes the manager, the config and the level path and checks them in the order the condition uses today: manager, stage, then config and path together. Each check sits next to its own text, so a new precondition cannot be written without also saying what to report. Start then only asks whether there is a refusal, logs it and returns false.

The order matters for more than taste. The stage can only be read once the manager is known to exist, so the manager check has to come first, just as the short-circuit in the present condition guarantees. I keep the `!manager` form and do not turn it into a comparison with null through a pattern. RenderManager is probably a Unity component, and for those the implicit boolean conversion also treats a destroyed object as missing, which a pattern match would not.

Two inputs show that the outcome stays put. With an idle manager, a valid config and an empty string as level path, the present condition is true because of its last clause, the conditional expression skips its first two arms, and the log says "Cannot start render: no configuration or level." With FindRefusal the first two checks pass, the third returns "no configuration or level.", and the same prefix goes in front. With a render already running and a null config as well, both forms report "another render is running.", since the stage is looked at before the config.

The prefix is the second piece of repetition. The refused start builds "Cannot start render: " by concatenation and the catch block writes it again in an interpolated string. A small LogFailure takes the reason and owns the prefix. In the catch block I pass `e.ToString()`, which is what the interpolation produces for an exception, so the logged text is identical. The call stays the first statement of the catch block, ahead of setting the stage to None and calling RenderContext.Reset, so the error is still written even if the reset itself were to throw.

I considered letting that helper return false, so that both places could say `return LogFailure(...)`. In the catch block the cleanup stands between the log call and the return, so I would either have to log after the cleanup or ignore the returned value. A void helper with an explicit return is plainer and leaves the order alone.

The options are the third matter. Eight assignments and one AddRange into RenderContext sit between the check and the setup, and they concern only the session's own properties. I move them into ApplyOptions and place it right below the last option property, so whoever adds an option sees where it must be carried over. The three callbacks keep their null checks, because null means that the value already in RenderContext stays, and the summary on the new method says so. OutputPath is different: it is assigned even when null, because null there asks for a name derived from the settings' format. Folding all of them into one uniform rule would blur that distinction.

I leave the copy of the config and the setup that follows inside Start. They are the actual steps of beginning a render, and hiding them behind another method would only make the reader jump. ApplyOptions still runs after the refusal check and before the config is cloned, so a refused start continues to touch nothing in RenderContext.

The summary of Start needs a little care too. It lists a missing level as a reason for returning false but not a missing configuration, although the check covers both, and it says nothing about the catch block, which also returns false. I extend it to name the configuration and to say that a setup that throws leads to false after the stage is set back and the context reset. That path is deliberately kept apart from the "changing nothing" sentence, because by then the manager already holds the cloned config.

For callers nothing moves: the signature is untouched, the new methods are private, the configuration window starts a session without looking at the result, and the tests assert that Start returns true. A useful test pins the refusals: start a second session while one is running and expect false with the first session's RenderContext.OutputPath intact, then pass an empty level path to an idle manager and expect false again. Checking the logged reason would be better still, if the test setup can capture the logger, which has to be checked.

@@ -56,20 +56,11 @@
         public List<Action<FrameHookContext>> FrameHooks { get; } = new();
 
         /// <summary>
-        /// Starts the render: applies the options, takes a copy of config, and loads the level into
-        /// the game scene. Returns false, changing nothing, when no render manager exists, another
-        /// render runs, or no level is given.
+        /// Carries the options above over to the render context. A callback left null keeps the
+        /// context's default; a null OutputPath is passed on as it is.
         /// </summary>
-        public bool Start(RenderConfig config, string levelPath)
+        private void ApplyOptions()
         {
-            var manager = RenderManager.Instance;
-            if (!manager || manager.stage != RenderStage.None || config == null || string.IsNullOrEmpty(levelPath))
-            {
-                Melon<RenderMod>.Logger.Error("Cannot start render: " +
-                    (!manager ? "the render manager is missing." : manager.stage != RenderStage.None ? "another render is running." : "no configuration or level."));
-                return false;
-            }
-
             RenderContext.Auto = Auto;
             RenderContext.TimePatch = TimePatch;
             RenderContext.ScreenPatch = ScreenPatch;
@@ -79,6 +70,26 @@
             if (EndCondition != null) RenderContext.EndCondition = EndCondition;
             if (OnComplete != null) RenderContext.OnComplete = OnComplete;
             if (OnLastUpdate != null) RenderContext.OnLastUpdate = OnLastUpdate;
+        }
+
+        /// <summary>
+        /// Starts the render: applies the options, takes a copy of config, and loads the level into
+        /// the game scene. Returns false, changing nothing, when no render manager exists, another
+        /// render runs, or no configuration or level is given. Also returns false when the capture
+        /// directory or the game scene cannot be set up, after setting the stage back and resetting
+        /// the render context.
+        /// </summary>
+        public bool Start(RenderConfig config, string levelPath)
+        {
+            var manager = RenderManager.Instance;
+            string refusal = FindRefusal(manager, config, levelPath);
+            if (refusal != null)
+            {
+                LogFailure(refusal);
+                return false;
+            }
+
+            ApplyOptions();
 
             // A copy, so the caller's later edits (and SetupPlay's sample-rate fix) stay apart.
             manager.Configuration = config.Clone();
@@ -92,7 +103,7 @@
             }
             catch (Exception e)
             {
-                Melon<RenderMod>.Logger.Error($"Cannot start render: {e}");
+                LogFailure(e.ToString());
                 manager.stage = RenderStage.None;
                 RenderContext.Reset();
                 return false;
@@ -100,5 +111,23 @@
             Melon<RenderMod>.Logger.Msg($"Render started: '{levelPath}', {config.RenderWidth}x{config.RenderHeight}, {config.RenderFPS} fps render, {config.VideoFPS} fps video");
             return true;
         }
+
+        /// <summary>
+        /// Why a render cannot start with these arguments now, or null when it can. The first
+        /// reason that applies is the one reported.
+        /// </summary>
+        private static string FindRefusal(RenderManager manager, RenderConfig config, string levelPath)
+        {
+            if (!manager) return "the render manager is missing.";
+            if (manager.stage != RenderStage.None) return "another render is running.";
+            if (config == null || string.IsNullOrEmpty(levelPath)) return "no configuration or level.";
+            return null;
+        }
+
+        /// <summary>Logs why Start returns false, for a refused and for a failed start alike.</summary>
+        private static void LogFailure(string reason)
+        {
+            Melon<RenderMod>.Logger.Error("Cannot start render: " + reason);
+        }
     }
 }
